When a marking code is scanned twice, the form often highlights the first row of the grid instead of the row that holds the repeated code. A repeat should highlight its own row on the selected tab. If the code is not on that tab, the selection should stay where it is, so the operator is not sent to the wrong item.

On a repeat, the form calls `SelectRow(GetIndex(s))`, where `s` is the raw scanned text. `GetIndex` looks that text up in `_allSgtins` and answers 0 both for null and for any text that is not a key. Those keys are probably the normalised `GTIN_SGTIN_SSCC` values rather than what the scanner sent, so a mismatch in form is enough to miss. A miss then looks exactly like a genuine hit on row 0, and the first row is highlighted with nothing to show that the answer is a fallback.

Passing the item's own key, `gtinSgtinSscc`, is the first half of the fix. The second half is where to search. `_allSgtins` is a single index for both tabs and also holds codes of other lines, so a number taken from it need not be a row of the grid on screen. I could adjust the stored positions or pick a dictionary per tab, but the list behind the selected tab already has the answer. `CurrentItems.FindIndex` on `GTIN_SGTIN_SSCC` gives the position directly, and the linear search runs only when a repeat is found. It also leaves the dictionary values alone, which other code probably reads for ordering.

Say the key "A1" sits in the third row and the scanner sends "A1" with a trailing space. Today `ContainsKey` fails, `GetIndex` returns 0 and the first row is selected; with the new lookup the key "A1" gives 2 and the third row is selected. If "B7" belongs only to another document line, `GetIndex` returns -1 when the raw text happens to match, but 0 when it does not. The new lookup gives -1 either way, and `SelectRow` ignores that, so the current selection stays.

The repeat message and the `BlockRepeatedKizSysOption` branch keep working as they do. The comment at the call and the summary on `GetIndex` both describe the zero fallback, so they have to change too. A test should pin down a repeat in a row other than the first whose raw text differs from its key, the same on the box tab, and a code known only from another line, which must not move the selection.

@@ -620,9 +620,10 @@
                 }
                 else
                 {
-                    // For a repeat, the row is looked up by the raw scanned text; a miss gives 0
-                    // and -1 is ignored by SelectRow.
-                    SelectRow(GetIndex(s));
+                    // For a repeat, the row is looked up by the parsed key, because the raw scanned
+                    // text may differ from it; a code that is not on the selected tab gives -1,
+                    // which SelectRow ignores.
+                    SelectRow(GetIndex(gtinSgtinSscc));
 
                     // With the option off a modal message is shown; with it on the inline error
                     // panel is shown instead.
@@ -914,16 +915,13 @@
         }
 
         /// <summary>
-        /// Returns 0 for null or unknown text; the stored value may be -1 for codes of other lines.
-        /// </summary>
-        private int GetIndex(string s)
-        {
-            if (s == null)
-            {
-                return 0;
-            }
-
-            return !_allSgtins.ContainsKey(s) ? 0 : _allSgtins[s];
+        /// Row of the code in the list of the selected tab, or -1 when it is not there, e.g. for
+        /// codes of other lines. The list itself is searched, since _allSgtins covers both tabs and
+        /// its values need not be rows of the current grid.
+        /// </summary>
+        private int GetIndex(string gtinSgtinSscc)
+        {
+            return CurrentItems.FindIndex(x => x.GTIN_SGTIN_SSCC == gtinSgtinSscc);
         }
 
         private void RefreshKizMeter()
